Creating a product today accepts a primary barcode that another product in the same business already uses. Barcode lookup then finds two candidates for one scan and returns whichever comes first, so the till may ring up the wrong item. Product creation should refuse a barcode already in use in that business, the same way it refuses a duplicate SKU, and should report a clear duplicate-barcode error.

CreateProductAsync guards the SKU. It trims and upper-cases it, runs an AnyAsync over Products scoped to request.BusinessId, and throws PROD_DUPLICATE_SKU before any transaction is opened. The primary barcode gets no such guard. Inside the try block, a non-blank PrimaryBarcode is trimmed and added as a ProductBarcode with IsPrimary set, without asking whether that string already exists. FindByBarcodeAsync matches `b.Barcode == code` on the trimmed input and ends in FirstOrDefaultAsync with no ordering, so two products sharing a barcode make a scan resolve to an arbitrary one. Barcodes are meant to identify a single item at the point of sale, so this is a real gap in what creation enforces.

I want the barcode check to mirror the SKU check. I will trim the barcode once, up front, into a local that is null when the input is blank or whitespace. When it is not null, I will run AnyAsync over ProductBarcodes filtered by BusinessId and the exact trimmed value, and throw a DomainException with code PROD_DUPLICATE_BARCODE if it matches. The check runs before BeginTransactionAsync, so a rejected request opens nothing. Inside the transaction, the add then tests the local for null and stores the same trimmed value. This keeps one source of truth for the normalised barcode and avoids trimming twice. The comment above the add has to change, because the trimming no longer happens there. I considered catching a unique-index violation from SaveChangesAsync instead. That depends on schema I should not assume, and it would surface as a provider exception rather than the DomainException style the file uses everywhere else.

Some cases need care. The comparison is exact after trimming, which matches how FindByBarcodeAsync compares. Any case-folding then comes only from the database collation, probably the same for both queries. ProductBarcodes rows are not filtered by whether their product is active, so a barcode held by a deactivated product is also refused. That is intended, because reactivating that product would otherwise bring the collision back. A blank or whitespace barcode still produces no row and no query. As with the SKU check, two concurrent creates could both pass the pre-check. Only a database constraint closes that race, and that is outside this method.

For example, suppose a business already has a product with barcode "8901234567890" and a new request sends PrimaryBarcode " 8901234567890 ". Today both products end up holding "8901234567890" and a scan returns either one. After the change, the request fails with PROD_DUPLICATE_BARCODE and the message "Barcode '8901234567890' is already assigned to another product." No product row is written. A request with PrimaryBarcode "   " behaves exactly as before: the product is created with no barcode. The same barcode under a different BusinessId is still accepted.

Tests should cover these points. A duplicate barcode in the same business throws the new code, and no product is added. Surrounding whitespace does not bypass the check. The same barcode in another business succeeds. A blank barcode still creates the product without a barcode row.

@@ -48,6 +48,16 @@
         // SKU.
         var skuExists = await _db.Products.AnyAsync(p => p.BusinessId == request.BusinessId && p.Sku == skuValue, ct);
         if (skuExists) throw new DomainException("PROD_DUPLICATE_SKU", $"A product with SKU '{request.Sku}' already exists.");
+
+        // A blank or whitespace barcode is ignored. A given one is stored trimmed, and
+        // FindByBarcodeAsync matches it exactly, so it must not already belong to another product
+        // of the same business, or a scan would resolve to whichever product comes back first.
+        var barcodeValue = string.IsNullOrWhiteSpace(request.PrimaryBarcode) ? null : request.PrimaryBarcode.Trim();
+        if (barcodeValue is not null)
+        {
+            var barcodeExists = await _db.ProductBarcodes.AnyAsync(b => b.BusinessId == request.BusinessId && b.Barcode == barcodeValue, ct);
+            if (barcodeExists) throw new DomainException("PROD_DUPLICATE_BARCODE", $"Barcode '{barcodeValue}' is already assigned to another product.");
+        }
 
         // Disposed in the finally block. Any throw before CommitAsync skips the commit.
         var tx = await _db.BeginTransactionAsync(ct);
@@ -80,15 +90,15 @@
 
             _db.Products.Add(product);
 
-            // A blank or whitespace barcode is ignored. A given one is trimmed and marked primary,
-            // and it is linked through product.Id.
-            if (!string.IsNullOrWhiteSpace(request.PrimaryBarcode))
+            // The barcode was trimmed and checked for duplicates above. It is marked primary and
+            // linked through product.Id.
+            if (barcodeValue is not null)
             {
                 _db.ProductBarcodes.Add(new ProductBarcode
                 {
                     BusinessId = request.BusinessId,
                     ProductId = product.Id,
-                    Barcode = request.PrimaryBarcode.Trim(),
+                    Barcode = barcodeValue,
                     IsPrimary = true
                 });
             }
